With several cameras open, the live view goes empty as soon as the camera it shows is closed, even though another is still open and could be shown. It should carry on with a camera that is still open, with live view enabled, and go empty only when none is left.

The view model holds a single camera in _camera. The open handler takes a camera only while that field is null, and ignores every other open. The close handler compares the closed camera with the held one and, on a match, calls SetCamera(null). An ignored camera leaves no trace, so when the held one goes away there is nothing to fall back on, and the view waits for another open event that may never come.

Suppose A opens and then B. Today A is held and B is dropped; closing A ends in SetCamera(null), although B is still running. If the view model remembers A and B, closing A removes A, finds B and passes it to SetCamera, which the header describes as the place that swaps the source, enables live view and raises HasCamera. With only A open, the search yields null and the viewer empties as it does now.

I prefer remembering the cameras from the two existing callbacks to asking the capture engine for its current list, because the callbacks already deliver what is needed and are dispatched through the same Invoker call. The rule that the first opened camera wins stays, so a later open never takes the view away from the held camera. The search goes in opening order, which keeps the choice predictable.

Several cameras may close almost together, so a remembered one can already be shut while its close callback is still pending. Checking IsOpened during the search avoids switching to it. A repeated open for the same camera must not be stored twice, or one close would leave a stale entry behind. Closing a camera that is not held has to forget it as well, while leaving the view alone. A test should pin down A then B with A closed, B closed before A, and both closed, expecting B, nothing and nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows a live camera feed with an RGB histogram beside it. The view model registers with the
  * capture-engine event group and adopts the first camera that opens while it holds none. It
- * releases the camera when that same camera closes. SetCamera is the single place that swaps the
+ * releases the camera when that same camera closes, and then takes over another one that is
+ * still open, if there is any. SetCamera is the single place that swaps the
  * viewer source, enables live view and raises HasCamera. Every bitmap the viewer receives is
  * reduced to per-channel histograms and pushed into Histogram. The auto and manual exposure
  * properties are two opposite views of one flag.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using P1WindowsFoundation.Window;
 using iXFlight.ImageSDK.Viewer;
@@ -60,6 +62,9 @@
         bool _autoExposure = true;
 
         CaptureEngine.Contract.ICamera _camera = null;
+
+        // All cameras reported as opened and not yet closed, in opening order.
+        readonly List<CaptureEngine.Contract.ICamera> _openedCameras = new List<CaptureEngine.Contract.ICamera>();
 
         /// <summary>
         /// This is false both when no camera is set and when the held camera reports it is not
@@ -126,8 +131,13 @@
 
             Invoker.DispatchNow(() => {
 
-                // Only the first opened camera is taken; further opens are ignored while a camera
-                // is held.
+                if (!_openedCameras.Contains(camera.Camera))
+                {
+                    _openedCameras.Add(camera.Camera);
+                }
+
+                // Only the first opened camera is taken; further ones are just remembered while a
+                // camera is held.
                 if (_camera == null)
                 {
                     SetCamera(camera.Camera);
@@ -139,11 +149,14 @@
 
             Invoker.DispatchNow(() => {
 
+                _openedCameras.Remove(camera.Camera);
+
                 // This is a reference comparison, so closing any camera other than the held one
                 // leaves the view unchanged.
                 if (camera.Camera == _camera)
                 {
-                    SetCamera(null);
+                    // Find gives null when no other camera is open, which empties the viewer.
+                    SetCamera(_openedCameras.Find(other => other.IsOpened));
                 }
             });
         };
